The five date-dependent customs fees (merchandise processing minimum and maximum, informal, mail, manual entry) each keep their own amounts and repeat the same October 1 cutoffs. Entering a new fee year means changing ten separate spots. If one is missed, an old amount is returned silently, or a minimum is paired with a maximum from another year. All amounts for a fee year should be stated together, once, under a single start date, so that a yearly update is one entry. Every existing fee method must keep its signature and return exactly what it returns today for any date.

Five methods return an amount that depends on a date: MerchandiseProcessingFeeMin, MerchandiseProcessingFeeMax, InformalFee, MailFee and ManualEntryFee. Each has its own set of private constants with the start date baked into the name, and its own chain of comparisons against new DateTime(2022, 10, 1), then 2021, and so on. The amounts are in one part of the class and the dates that give them meaning are in another, joined only by the suffix of a constant name.

The cost shows when a fee year is added. Today that takes five new constants and five new top branches, so ten spots for what is really one event. The comment above the constants already warns that without the new branch the new value is never returned. Nothing enforces it: a constant without its branch compiles, and the method keeps answering with last year's amount. For a fee that is a quiet error of a few cents or dollars, and those are hard to notice.

The merchandise processing pair has a second form of the same weakness. The comment on the maximum says any cutoff change has to be made in the minimum too, or one date could pair amounts from different tiers. That is a rule kept by memory. The two methods hold identical lists of four cutoffs, and 2022-10-01 by itself is written out five times across the fee methods. I want the structure to guarantee the pairing so the comment no longer has to ask for it.

The cutoffs are the same October 1 dates in every chain, and only the number of tiers differs. So the natural shape is one table with a row per fee year: a begin date and the five amounts that apply from it. Each public method then picks the row for its date and returns its own column. A new fee year becomes one new row, and the minimum and maximum for a date come from the same row by construction.

I considered giving each fee its own small list of date and amount pairs. That would remove the branches and put each amount beside its date, but it would still repeat the newest cutoff five times and leave the minimum and maximum in separate lists that can drift. Since every fee that changes does so on the same day, a shared row is the better fit. If one fee ever changes on a different day, a row with that begin date can repeat the other four amounts, so the shape doesn't block that case.

The uneven histories need care. Mail has no 2018 amount: MailFee falls through to 5.89 for everything before 2020-10-01. Manual entry has two amounts, and ManualEntryFee gives 3.33 for everything before 2022-10-01, because its last two returns yield the same constant. A shared table needs a value in every cell, so the older rows carry 5.89 and 3.33 explicitly. I prefer that to nullable cells with a fallback rule, since it states what the methods return now and keeps the lookup free of special cases. A comment on the table should say these are repeated amounts, so nobody takes them for published figures of those years.

The other subtle point is the bottom of the range. None of the chains has a lower bound: the final return covers any older date down to DateTime.MinValue. If the oldest row began on 2018-10-01, a date in early 2018 would match no row, and a method that answers today would start to throw. So the oldest row begins at DateTime.MinValue. Every DateTime is on or after that, which means the lookup always finds a row and needs no error path. The date suffix of the 2018 constants goes away with this, so the table comment mentions 2018-10-01.

For the lookup I filter to rows whose begin date is on or before the given date, sort by begin date descending and take the first. Relying on the written order would save the sort, but then a row placed in the wrong position would give wrong amounts, which is the sort of silent mistake I am trying to remove. Sorting at most five rows per call is a small cost. It does put a little work where there were only comparisons, and I accept that for fee lookups.

The boundary behaviour carries over. The present comparisons are date >= cutoff with the cutoff at midnight, and the filter BeginDate <= date is the same test written from the other side. Any time on October 1 already belongs to the new year, and the last tick of September 30 still belongs to the old one. Both forms use plain DateTime comparison, so a local or UTC kind plays no more part than it does now.

Take 2022-09-30. Today the minimum fails the first comparison, passes the second and returns 27.75, and the maximum does the same and returns 538.40. With the table, the rows beginning in 2021 and earlier pass the filter, the 2021-10-01 row is the newest of them, and its columns hold 27.75 and 538.40. One day later, 2022-10-01 gives 29.66 and 575.35 under the present chains, and the newest row gives the same two values.

Now an old date, 2019-05-01, which is where the histories differ. Today InformalFee falls to its last return and gives 2.10, MailFee gives 5.89 and ManualEntryFee gives 3.33. With the table only the row beginning at DateTime.MinValue qualifies, and it holds 2.10, 5.89 and 3.33, along with 26.22 and 508.70 for the processing pair. In 2020-10-01 to 2021-09-30 the mail amount is 5.99 while manual entry stays at 3.33, so that row has to mix a changed amount with a repeated one.

The public surface stays as it is: same method names, same DateTime parameter, same decimal results. The row type and the lookup are private to the class, because a caller has no need to see a whole row and I don't want to create a new contract by accident. The rate percent and the harbor maintenance figures have no dated tiers in these lines, so they remain constants and their methods are not involved.

Several comments become false and have to be corrected with the code. The file header describes methods testing cutoffs from newest to oldest, the constants comment tells the maintainer to add a constant and a branch, the maximum's comment asks for matching changes in the minimum, and the manual entry comment refers to which of the last two returns is reached. Left alone, each would send the next person looking for code that no longer exists.

A test should pin all five methods on each side of every cutoff: September 30 and October 1 for 2019, 2020, 2021 and 2022, with the amounts the present chains give. It should add a time late on September 30, since the midnight boundary is where an off-by-one would show, and DateTime.MinValue, to prove that the oldest row is always found and the lookup never comes up empty. The mail and manual entry amounts in the early years deserve explicit cases, because those are the cells I fill by repeating a value and a typing slip there would be easiest to miss.

@@ -1,9 +1,9 @@
 /*
  * Supplies customs constants through static members: delimited code lists held as plain strings,
  * fee amounts chosen by date, fixed rates and value limits, a preference-window test on a
- * Shipment, and a coded internal revenue rate table. The dated fees share one pattern: each method
- * tests its cutoffs from newest to oldest and returns the first tier whose cutoff is on or before
- * the given date, so anything older falls through to the oldest tier. The private statics are set
+ * Shipment, and a coded internal revenue rate table. The dated fees share one table with a row per
+ * fee year: each method returns its own column from the newest row that begins on or before the
+ * given date, and the oldest row is open towards the past. The private statics are set
  * once at type initialization and no member here reassigns them, so calls carry no state between
  * them.
  */
@@ -40,48 +40,36 @@
 		public static readonly string Countries_folklore = "BD/CO/IN/JP/KR/MY/MX/PK/PE/PH/TW/TH";
 
         /// <summary>
-        /// The fee constants from here down are private and reach callers only through the
-        /// date-taking methods below, which choose the tier; adding a tier means a new constant
-        /// plus a new top branch in the matching method, or the new value is never returned.
+        /// The fee constants here have no dated tiers. They are private and reach callers only
+        /// through the date-taking methods below; amounts that change with the fee year are kept
+        /// in feeTiers instead.
         /// </summary>
         private const decimal merchandiseProcessingFeeRatePercent = 0.3464m;
-        private const decimal merchandiseProcessingFeeMin_2018_10_01 = 26.22m;
-        private const decimal merchandiseProcessingFeeMin_2019_10_01 = 26.79m;
-        private const decimal merchandiseProcessingFeeMin_2020_10_01 = 27.23m;
-        private const decimal merchandiseProcessingFeeMin_2021_10_01 = 27.75m;
-        private const decimal merchandiseProcessingFeeMin_2022_10_01 = 29.66m;
-
-        /// <summary>
-        /// The max tiers use the same cutoffs as the min tiers, so for one date
-        /// MerchandiseProcessingFeeMin and MerchandiseProcessingFeeMax come from the same tier, for
-        /// example 29.66 and 575.35 for the newest one.
-        /// </summary>
-        private const decimal merchandiseProcessingFeeMax_2018_10_01 = 508.70m;
-        private const decimal merchandiseProcessingFeeMax_2019_10_01 = 519.76m;
-        private const decimal merchandiseProcessingFeeMax_2020_10_01 = 528.33m;
-        private const decimal merchandiseProcessingFeeMax_2021_10_01 = 538.40m;
-        private const decimal merchandiseProcessingFeeMax_2022_10_01 = 575.35m;
 
         private const decimal harborMaintenanceFeeRatePercent = 0.125m;
         private const decimal harborMaintenanceFeeNotPayLimit = 3m;
 
-        private const decimal informalFee_2018_10_01 = 2.10m;
-        private const decimal informalFee_2019_10_01 = 2.14m;
-        private const decimal informalFee_2020_10_01 = 2.18m;
-        private const decimal informalFee_2021_10_01 = 2.22m;
-        private const decimal informalFee_2022_10_01 = 2.37m;
-
-        /// <summary>
-        /// Mail has one tier fewer than the other dated fees, so MailFee returns 5.89 for every
-        /// date before its second cutoff, with no lower bound.
-        /// </summary>
-        private const decimal mailFee_2019_10_01 = 5.89m;
-        private const decimal mailFee_2020_10_01 = 5.99m;
-        private const decimal mailFee_2021_10_01 = 6.11m;
-        private const decimal mailFee_2022_10_01 = 6.52m;
-
-        private const decimal manualEntryFee_2021_10_01 = 3.33m;
-        private const decimal manualEntryFee_2022_10_01 = 3.56m;
+        /// <summary>
+        /// One row per fee year, holding every amount that applies from its BeginDate until the
+        /// next row begins. A new fee year is one new row; the methods below need no change.
+        /// The oldest row holds the amounts of 2018-10-01 but begins at DateTime.MinValue, so that
+        /// any earlier date gets them too and every date finds a row.
+        /// MailFee is known from 2019-10-01 and ManualEntryFee from 2021-10-01; the rows before
+        /// those dates repeat the earliest known amount (5.89 and 3.33).
+        /// </summary>
+        private static readonly List<FeeTier> feeTiers = new List<FeeTier>
+        {
+            new FeeTier { BeginDate = new DateTime(2022, 10, 1), MerchandiseProcessingFeeMin = 29.66m, MerchandiseProcessingFeeMax = 575.35m,
+                InformalFee = 2.37m, MailFee = 6.52m, ManualEntryFee = 3.56m },
+            new FeeTier { BeginDate = new DateTime(2021, 10, 1), MerchandiseProcessingFeeMin = 27.75m, MerchandiseProcessingFeeMax = 538.40m,
+                InformalFee = 2.22m, MailFee = 6.11m, ManualEntryFee = 3.33m },
+            new FeeTier { BeginDate = new DateTime(2020, 10, 1), MerchandiseProcessingFeeMin = 27.23m, MerchandiseProcessingFeeMax = 528.33m,
+                InformalFee = 2.18m, MailFee = 5.99m, ManualEntryFee = 3.33m },
+            new FeeTier { BeginDate = new DateTime(2019, 10, 1), MerchandiseProcessingFeeMin = 26.79m, MerchandiseProcessingFeeMax = 519.76m,
+                InformalFee = 2.14m, MailFee = 5.89m, ManualEntryFee = 3.33m },
+            new FeeTier { BeginDate = DateTime.MinValue, MerchandiseProcessingFeeMin = 26.22m, MerchandiseProcessingFeeMax = 508.70m,
+                InformalFee = 2.10m, MailFee = 5.89m, ManualEntryFee = 3.33m }
+        };
 
         // footnote with list of countries
         // for QP01152083 2019-06-06: Vietnam and North Korea need to be moved from entry type 11 to 02 or 07.
@@ -179,24 +167,16 @@
         /// </summary>
         public static decimal MerchandiseProcessingFeeMin(DateTime date)
         {
-            if (date >= new DateTime(2022, 10, 1)) return merchandiseProcessingFeeMin_2022_10_01;
-            else if (date >= new DateTime(2021, 10, 1)) return merchandiseProcessingFeeMin_2021_10_01;
-            else if (date >= new DateTime(2020, 10, 1)) return merchandiseProcessingFeeMin_2020_10_01;
-            else if (date >= new DateTime(2019, 10, 1)) return merchandiseProcessingFeeMin_2019_10_01;
-            else return merchandiseProcessingFeeMin_2018_10_01;
-        }
-        #endregion
-        /// <summary>
-        /// Any cutoff change here must be made in MerchandiseProcessingFeeMin too, or one date
-        /// could pair a minimum and maximum from different tiers.
+            return GetFeeTier(date).MerchandiseProcessingFeeMin;
+        }
+        #endregion
+        /// <summary>
+        /// Read from the same row as MerchandiseProcessingFeeMin, so one date always pairs a
+        /// minimum and maximum of the same tier, for example 29.66 and 575.35 for 2022-10-01.
         /// </summary>
         public static decimal MerchandiseProcessingFeeMax(DateTime date)
         {
-            if (date >= new DateTime(2022, 10, 1)) return merchandiseProcessingFeeMax_2022_10_01;
-            else if (date >= new DateTime(2021, 10, 1)) return merchandiseProcessingFeeMax_2021_10_01;
-            else if (date >= new DateTime(2020, 10, 1)) return merchandiseProcessingFeeMax_2020_10_01;
-            else if (date >= new DateTime(2019, 10, 1)) return merchandiseProcessingFeeMax_2019_10_01;
-            else return merchandiseProcessingFeeMax_2018_10_01;
+            return GetFeeTier(date).MerchandiseProcessingFeeMax;
         }
 
         public static decimal HarborMaintenanceFeeRatePercent(DateTime date)
@@ -220,34 +200,52 @@
         /// </summary>
         public static decimal InformalFee(DateTime date)
         {
-            if (date >= new DateTime(2022, 10, 1)) return informalFee_2022_10_01;
-            else if (date >= new DateTime(2021, 10, 1)) return informalFee_2021_10_01;
-            else if (date >= new DateTime(2020, 10, 1)) return informalFee_2020_10_01;
-            else if (date >= new DateTime(2019, 10, 1)) return informalFee_2019_10_01;
-            else return informalFee_2018_10_01;
+            return GetFeeTier(date).InformalFee;
         }
         #endregion
 
         #region public static decimal MailFee(DateTime date)
         public static decimal MailFee(DateTime date)
         {
-            if (date >= new DateTime(2022, 10, 1)) return mailFee_2022_10_01;
-            else if (date >= new DateTime(2021, 10, 1)) return mailFee_2021_10_01;
-            else if (date >= new DateTime(2020, 10, 1)) return mailFee_2020_10_01;
-            else return mailFee_2019_10_01;
+            return GetFeeTier(date).MailFee;
         }
         #endregion
 
         /// <summary>
         /// Two tiers: dates from the newest cutoff on return 3.56, and every earlier date returns
-        /// 3.33, whichever of the last two returns it reaches.
+        /// 3.33, which all the older rows repeat.
         /// </summary>
         public static decimal ManualEntryFee(DateTime date)
         {
-            if (date >= new DateTime(2022, 10, 1)) return manualEntryFee_2022_10_01;
-            else if (date >= new DateTime(2021, 10, 1)) return manualEntryFee_2021_10_01;
-            return manualEntryFee_2021_10_01;
-        }
+            return GetFeeTier(date).ManualEntryFee;
+        }
+
+        #region private static FeeTier GetFeeTier(DateTime date)
+        /// <summary>
+        /// Takes the newest row that begins on or before date, whatever order the rows are listed
+        /// in. The row beginning at DateTime.MinValue matches every date, so First always succeeds.
+        /// </summary>
+        private static FeeTier GetFeeTier(DateTime date)
+        {
+            return feeTiers
+                .Where(x => x.BeginDate <= date)
+                .OrderByDescending(x => x.BeginDate)
+                .First();
+        }
+
+        /// <summary>
+        /// One row of feeTiers. BeginDate is an inclusive start at midnight.
+        /// </summary>
+        private class FeeTier
+        {
+            public DateTime BeginDate { set; get; }
+            public decimal MerchandiseProcessingFeeMin { set; get; }
+            public decimal MerchandiseProcessingFeeMax { set; get; }
+            public decimal InformalFee { set; get; }
+            public decimal MailFee { set; get; }
+            public decimal ManualEntryFee { set; get; }
+        }
+        #endregion
 
         // https://www.cbp.gov/trade/cotton-and-man-made-fiber-textiles-and-apparel/cotton-fee-goods-exempt-cotton-fee
         // Entered as leading zeros
